A restore point row changes after it is built: the user picks the second copy, the owner opens that copy, and cloud copies are downloaded with progress. Yet the row never reports any of these changes. A view bound to it keeps showing the old source, download need and progress until it is rebuilt, and the commands only refresh on a later requery. The owner also has to set several download properties by hand, in the right order, for each step. The row should report its own changes and handle a download from start to clean-up consistently.

Today the row is a plain object. Most of its state is fixed in the constructor, but a handful of auto-properties are meant to change later: UseSecondCopy, CopyFile, CopyOpenFailed, DownloadFolder, Downloading, DownloadedFiles and DownloadProgressText. Several computed properties read those values. RestoresFromSecondCopy reads UseSecondCopy. SourceFile reads RestoresFromSecondCopy and CopyFile. NeedsDownload reads RestoresFromSecondCopy, IsCloudCopy and DownloadFolder. CanShowProperties and CanRunOperations both read RestoresFromSecondCopy. None of the mutable properties raise anything when they change, and the class does not implement INotifyPropertyChanged.

This causes two problems. A WPF binding on any of these properties reads the value once and never again, because nothing tells it the value moved. The owning control sets row.DownloadProgressText = "0 %" and row.DownloadFolder = null directly. Any template in the restore point list that shows progress or a download marker therefore stays frozen at whatever it showed when the row appeared. The commands have the second problem. Their CanExecute delegates read CanShowProperties and CanRunOperations live. The header comment admits that switching UseSecondCopy only takes effect "on the next requery", which may come only after the user moves the mouse or the focus.

Here is a concrete case. Take a row whose version is available and whose backup file allows restoring from a cloud second copy. CanChooseSource is then true and OnlyInSecondCopy is false. At first UseSecondCopy is false, so NeedsDownload is false and CanRunOperations is true. When the user selects the second copy, UseSecondCopy becomes true, NeedsDownload becomes true and CanRunOperations becomes false. No notification goes out, so a bound download indicator stays hidden and the validate, mount and convert buttons stay enabled until something triggers a requery.

I want the row to implement INotifyPropertyChanged. That is the mechanism WPF already watches on a bound view model, and the row sits in a bound list. The alternative is to keep making the owner rebuild or re-read rows after each change. That already happens for the detail panel, which the owner fills imperatively from the row. But it cannot reach templates inside the list, and it spreads knowledge of which derived values depend on which inputs across the owner. That knowledge belongs in the row, next to the getters that encode it.

The mutable properties become backed properties that go through one SetField helper. The helper compares old and new values with EqualityComparer<T>.Default, stores the new value and raises PropertyChanged with the caller's member name. Unchanged assignments therefore produce no events. For reference types such as BackupFile, CancellationTokenSource and the file list, this means reference equality, which is what the owner's assignments mean. The initial values stay exactly as they are: DownloadedFiles starts as Array.Empty<string>() and DownloadProgressText as string.Empty. They now sit on the backing fields, and the remaining fields start at their defaults as the auto-properties did.

Each setter also raises the derived properties that depend on it. UseSecondCopy raises RestoresFromSecondCopy, SourceFile, NeedsDownload, CanShowProperties and CanRunOperations. CopyFile raises SourceFile. DownloadFolder raises NeedsDownload. IsCloudCopy does not depend on anything mutable here, so it needs no event. For a row that is OnlyInSecondCopy, flipping UseSecondCopy changes none of the derived values, because RestoresFromSecondCopy is forced to true. Raising the events anyway only makes bindings read the same values again, so I do not special-case it.

For the commands, the UseSecondCopy setter calls CommandManager.InvalidateRequerySuggested after a real change. The RelayCommand in the UI support namespace most likely hooks CommandManager.RequerySuggested, which is the usual pattern for a command created with a predicate, but that still has to be checked. I restrict the call to UseSecondCopy. It is the only mutable input that any CanExecute reads, and it is set from the UI thread when the user picks a source. Download progress may arrive from a worker thread, and I do not want to request a requery from there.

The download workflow gets its own methods so the owner stops choreographing properties. BeginDownload takes the cancellation source, forgets any earlier folder, sets the progress text to "0 %" (the same text the owner writes today) and stores the source in Downloading. ReportDownloadProgress takes bytes done and bytes total. It turns them into a whole percentage clamped to 0–100 and writes it in the same "N %" shape. CompleteDownload stores the folder and the file list, treating a null list as empty. It then clears the progress text and Downloading. CancelDownload first clears Downloading and the progress text, and only then calls Cancel on the source it held. Anything reacting to the cancellation therefore already sees the row as idle. ClearDownload forgets the folder, the files and the progress text, and returns false without touching anything while a download is still running. It does not delete files on disk; that stays with the owner, which probably already does it when removing a download.

Two read-only helpers come with this: IsDownloading, which is true when Downloading is non-null, and HasDownloadedFiles, which is true for a non-null, non-empty list. Their setters' inputs raise them, so a template can bind to them instead of comparing values itself. The owner's existing check that DownloadedFiles.Count is above zero and Downloading is null keeps working unchanged.

Progress needs care at the edges. A total of zero or less means the size is unknown, so the text stays as it is rather than jumping to some arbitrary value. A report that arrives after the download ended, when Downloading is already null, is ignored. Otherwise a late callback from a worker would resurrect "37 %" on a finished row. If bytes done exceeds the total, the percentage is clamped to 100. For example, ReportDownloadProgress(512, 2048) gives "25 %", ReportDownloadProgress(3000, 2048) gives "100 %", and ReportDownloadProgress(512, 0) leaves "0 %" in place. The division is done in double, so very large byte counts cannot overflow an intermediate product.

Compatibility is straightforward. Every public name stays, and every setter keeps its type and still accepts what callers pass today, including null for DownloadFolder and Downloading. The getters return the same values. Raising an event nobody subscribes to costs nothing, so the owner's current direct assignments behave as before and simply start notifying. The constructor is untouched, so all texts, flags and commands come out the same. The header comment about "the next requery" becomes false and is rewritten to describe the notifications and the download methods.

PropertyChanged may be raised from a worker thread during a download. WPF marshals change notifications for scalar properties to the dispatcher on its own, so bindings on the progress text are fine. The owner should still call CompleteDownload and CancelDownload from the UI thread, as it presumably does with the direct assignments today.

A test should pin down several things. Setting UseSecondCopy to true on an available row with a cloud second copy raises RestoresFromSecondCopy, SourceFile, NeedsDownload, CanShowProperties and CanRunOperations. Setting it to the same value again raises nothing. BeginDownload followed by ReportDownloadProgress(1, 4) yields "25 %" and IsDownloading true. CompleteDownload makes NeedsDownload false and HasDownloadedFiles reflect the list. A progress report after CancelDownload leaves the text empty. ClearDownload returns false while Downloading is set and true afterwards, leaving DownloadedFiles empty.

@@ -4,8 +4,14 @@
  * delegates. A version that is missing from its primary location but can be restored from the
  * second copy is marked OnlyInSecondCopy instead of unavailable. The second-copy choice then
  * steers SourceFile and NeedsDownload, and whether properties and operations are allowed. Commands
- * exist only for the delegates that were passed in. Their CanExecute reads the live flags, so
- * changing UseSecondCopy changes their state on the next requery.
+ * exist only for the delegates that were passed in. Their CanExecute reads the live flags.
+ *
+ * The source choice, the opened second copy and the download state can change after
+ * construction. The row raises PropertyChanged for each of them and for every property derived
+ * from them, so bound views follow without being rebuilt. Changing UseSecondCopy also asks WPF to
+ * requery the commands. The download methods move the row through start, progress, completion,
+ * cancellation and clean-up in one place, so the owner does not have to set the individual
+ * properties in the right order.
  */
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -16,7 +22,9 @@
 using MelsaRa.Shared.Lib.UI.Converter;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -25,8 +33,28 @@
 
 namespace MelsaRa.DiskImage.WinApp.UI.ManageBackups.Controls;
 
-public class RestorePointRowViewModel
+public class RestorePointRowViewModel : INotifyPropertyChanged
 {
+	private bool _useSecondCopy;
+
+	private BackupFile _copyFile;
+
+	private bool _copyOpenFailed;
+
+	private string _downloadFolder;
+
+	private CancellationTokenSource _downloading;
+
+	private IReadOnlyList<string> _downloadedFiles = Array.Empty<string>();
+
+	private string _downloadProgressText = string.Empty;
+
+	/// <summary>
+	/// Raised when the source choice, the second copy or the download state changes, including
+	/// the properties derived from them.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
 	public BackupFileViewModel File { get; }
 
 	public bool IsLatest { get; }
@@ -119,7 +147,23 @@
 		}
 	}
 
-	public bool UseSecondCopy { get; set; }
+	public bool UseSecondCopy
+	{
+		get
+		{
+			return _useSecondCopy;
+		}
+		set
+		{
+			if (SetField(ref _useSecondCopy, value))
+			{
+				// For an OnlyInSecondCopy row the derived values do not move, and raising them
+				// again only makes bindings read the same values.
+				OnSourceDependentsChanged();
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+	}
 
 	public BackupFile SourceFile
 	{
@@ -135,18 +179,69 @@
 		}
 	}
 
-	public BackupFile CopyFile { get; set; }
-
-	public bool CopyOpenFailed { get; set; }
+	public BackupFile CopyFile
+	{
+		get
+		{
+			return _copyFile;
+		}
+		set
+		{
+			if (SetField(ref _copyFile, value))
+			{
+				OnPropertyChanged(nameof(SourceFile));
+			}
+		}
+	}
+
+	public bool CopyOpenFailed
+	{
+		get
+		{
+			return _copyOpenFailed;
+		}
+		set
+		{
+			SetField(ref _copyOpenFailed, value);
+		}
+	}
 
 	/// <summary>
 	/// False when the backup file has no parent backup set.
 	/// </summary>
 	public bool IsCloudCopy => File.BackupFile.ParentBackupSet?.SecondCopy.IsCloud ?? false;
 
-	public string DownloadFolder { get; set; }
-
-	public CancellationTokenSource Downloading { get; set; }
+	public string DownloadFolder
+	{
+		get
+		{
+			return _downloadFolder;
+		}
+		set
+		{
+			if (SetField(ref _downloadFolder, value))
+			{
+				OnPropertyChanged(nameof(NeedsDownload));
+			}
+		}
+	}
+
+	public CancellationTokenSource Downloading
+	{
+		get
+		{
+			return _downloading;
+		}
+		set
+		{
+			if (SetField(ref _downloading, value))
+			{
+				OnPropertyChanged(nameof(IsDownloading));
+			}
+		}
+	}
+
+	public bool IsDownloading => Downloading != null;
 
 	/// <summary>
 	/// A selected cloud second copy with DownloadFolder still null needs a download. Once the
@@ -164,9 +259,44 @@
 		}
 	}
 
-	public IReadOnlyList<string> DownloadedFiles { get; set; } = Array.Empty<string>();
-
-	public string DownloadProgressText { get; set; } = string.Empty;
+	public IReadOnlyList<string> DownloadedFiles
+	{
+		get
+		{
+			return _downloadedFiles;
+		}
+		set
+		{
+			if (SetField(ref _downloadedFiles, value))
+			{
+				OnPropertyChanged(nameof(HasDownloadedFiles));
+			}
+		}
+	}
+
+	public bool HasDownloadedFiles
+	{
+		get
+		{
+			if (DownloadedFiles != null)
+			{
+				return DownloadedFiles.Count > 0;
+			}
+			return false;
+		}
+	}
+
+	public string DownloadProgressText
+	{
+		get
+		{
+			return _downloadProgressText;
+		}
+		set
+		{
+			SetField(ref _downloadProgressText, value);
+		}
+	}
 
 	public ICommand ValidateCommand { get; }
 
@@ -336,4 +466,102 @@
 			_ => RowStatus.Ok,
 		});
 	}
+
+	/// <summary>
+	/// Marks the row as downloading with the given cancellation source. A folder from an earlier
+	/// download is forgotten, so NeedsDownload stays true until CompleteDownload sets the new one.
+	/// </summary>
+	public void BeginDownload(CancellationTokenSource cancellation)
+	{
+		DownloadFolder = null;
+		DownloadProgressText = FormatPercent(0);
+		Downloading = cancellation;
+	}
+
+	/// <summary>
+	/// Shows the share of bytes received as a whole percentage between 0 and 100. A total of zero
+	/// or less leaves the text unchanged. Reports that arrive after the download ended are ignored.
+	/// </summary>
+	public void ReportDownloadProgress(long bytesDone, long bytesTotal)
+	{
+		if (Downloading == null || bytesTotal <= 0)
+		{
+			return;
+		}
+		double fraction = Math.Max(0.0, Math.Min(1.0, (double)bytesDone / bytesTotal));
+		DownloadProgressText = FormatPercent((int)Math.Floor(fraction * 100.0));
+	}
+
+	/// <summary>
+	/// Ends a download successfully. A null file list is stored as an empty one.
+	/// </summary>
+	public void CompleteDownload(string folder, IReadOnlyList<string> files)
+	{
+		DownloadedFiles = files ?? Array.Empty<string>();
+		DownloadFolder = folder;
+		DownloadProgressText = string.Empty;
+		Downloading = null;
+	}
+
+	/// <summary>
+	/// Cancels a running download. The row is marked idle before the source is cancelled, so
+	/// anything reacting to the cancellation already sees no download in progress.
+	/// </summary>
+	public void CancelDownload()
+	{
+		CancellationTokenSource downloading = Downloading;
+		if (downloading == null)
+		{
+			return;
+		}
+		Downloading = null;
+		DownloadProgressText = string.Empty;
+		downloading.Cancel();
+	}
+
+	/// <summary>
+	/// Forgets a finished download: folder, files and progress text. The files on disk are left
+	/// to the owner. Returns false and changes nothing while a download is still running.
+	/// </summary>
+	public bool ClearDownload()
+	{
+		if (Downloading != null)
+		{
+			return false;
+		}
+		DownloadFolder = null;
+		DownloadedFiles = Array.Empty<string>();
+		DownloadProgressText = string.Empty;
+		return true;
+	}
+
+	private static string FormatPercent(int percent)
+	{
+		return percent.ToString() + " %";
+	}
+
+	private void OnSourceDependentsChanged()
+	{
+		OnPropertyChanged(nameof(RestoresFromSecondCopy));
+		OnPropertyChanged(nameof(SourceFile));
+		OnPropertyChanged(nameof(NeedsDownload));
+		OnPropertyChanged(nameof(CanShowProperties));
+		OnPropertyChanged(nameof(CanRunOperations));
+	}
+
+	private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return false;
+		}
+		field = value;
+		OnPropertyChanged(propertyName);
+		return true;
+	}
+
+	private void OnPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 }
